The daily check-in screen lights every reward row the player's day count has reached, but it never shows which of those rows is today's reward, so a player with several lit rows can't tell what they have just earned. It also works out whether the streak was broken and then says nothing about it. The screen should mark the most recently reached row as today's reward, and show a short notice under the intro when the last check-in was a day or more ago. The rows still stack below, and nothing changes when no row is lit.

Today `createScreenArrangement` places the intro copy and sets `_yStack` to 175 units below the intro's bottom edge. It reads `_days` from `GE_GameSettings.GetDaysSinceLastPlayed()` and stores it in `GE_Main.instance.checkinDays`. It also stores `checkinStreakBroken`, which is true when `timeSinceDailyLastRewardsCheckin.TotalHours >= 24`. Then it re-sets the record and makes five `addDayRow` calls. Each row's `lit` flag is `_days >= n + 1` for row n. So `_days` of 3 lights rows one and two, and `_days` of 1 lights nothing. Every lit row looks the same: gold fill and black text. Nothing tells the player which of them is the reward they just reached.

The streak flag is computed on this screen and then only handed on to `GE_Main`. A player whose streak lapsed sees the same layout as one who checked in yesterday. The screen already has the flag, so the information is there and simply isn't shown. I'll treat both gaps as one feature: the screen should state the player's check-in status.

For today's row I want a single rule that agrees exactly with the lit rule. The highest lit row is the one the count reached last. Since row n is lit when `_days >= n + 1`, the highest lit row is `_days - 1`, capped at five. When `_days` is below 2, no row is lit and nothing gets marked. I'll put this in a small private helper that returns a 1-based row number, or 0 for none. `Mathf.Min` does the cap, and `UnityEngine` is already imported. The five calls then pass `(_todayRow == n)` as a new last argument.

I could instead compare `_days` directly inside each call, for example `_days == 3` for row two. But that leaves out the case where the count runs past six. There the last row should still be today's, and an equality test would mark nothing. The helper with its cap covers that case. It also keeps the rule in one place beside a comment that ties it to the lit conditions.

Some examples. With `_days` = 3, rows one and two are lit today and look identical. With the change they are still both lit, and row two, the one titled with `DailyRewardsDay2Title`, also carries the tag. With `_days` = 9, all five rows are lit and the helper returns `Mathf.Min(8, 5)` = 5, so the last row is tagged. With `_days` = 1, the helper returns 0, no row is lit and no tag appears, which is the same screen as now.

`addDayRow` is private and only called from `createScreenArrangement`. Adding a `bool isToday` parameter therefore affects no other code. The tag is a left-aligned text field. It uses the row's day-text colour and `GE_Assets.instance.font_DINAlternateBold`, a font the file already uses for the onward button, at the same size as the title. It sits on the title's line, to the right of the title. The title's x is used as its left anchor, so the tag's x is the title's x plus the full title width (`w2 * 2`) plus a 20-unit gap. It copies the title's y, and its z after the title has already been pushed 50 units off the fill's plane, so it renders at the same depth as the other row text.

Today's row is always a lit row, because it is by definition the highest lit one. So the tag is always drawn in black on the gold fill, the same as the title. I'll note this in the colour comment, so that nobody later gives `isToday` a separate colour path expecting an unlit background.

For the streak notice I'll read `GE_Main.instance.checkinStreakBroken` right after it is assigned. By then it already holds the pre-reset value, as the existing comment describes. If it is true, I'll centre a gold text field across the width, the same way the intro is centred with `rightBorder` as its width. Its centre goes at the intro's bottom, minus 40, minus its own half height. `_yStack` then becomes the notice's bottom edge minus 135.

The spacing works out as follows. The original gap from the intro's bottom to `_yStack` is 175. The new gap is 40 + notice height + 135, which is the notice height plus 175. So the rows move down by exactly the notice's height and keep the same breathing room. When the flag is false, `_yStack` keeps its current value and the layout is unchanged.

Take the file's own example of 30 hours since the last check-in. `TotalHours` is 30, which is at least 24, so the flag is true, the notice appears and the rows shift down. For a second visit on the same day, the record has just been re-set, so the hours are well under 24 and no notice appears. Opening the screen twice in one day is a normal path. On the second open the notice branch is skipped, so the second visit shows no notice.

`_yStack` now carries its cursor through the notice as well as the intro. Both the file header and the field's summary describe that cursor, so I'll update both. The header also gets a sentence about the today marker and the notice. The copy for the tag and the notice goes in private constants next to the field. I'll use plain literals, as the intro already does, so nothing depends on copy-deck entries that don't exist.

One edge still has to be checked on device. When the notice is shown, the five rows sit lower by its height and could come close to the "COOL! ONWARD!" control. That control is anchored 100 units above `bottomBorder` plus its half height. The back button is probably placed near the top, so it is likely unaffected. The notice is one short line at size 30, so the shift should be small, but the shortest supported aspect ratio is worth checking.

A test should pin the helper's mapping: 0 for `_days` of 0 and 1, 2 for 3, 5 for 6, and 5 for anything larger. It should also check that exactly one row gets the tag whenever at least one row is lit. For the notice, a test should set the last check-in more than 24 hours back and expect the notice field, and expect none on an immediate second open. The existing double-open test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the daily check-in screen. It reads how many days have passed since the last play and
  * re-sets the check-in record. It then stacks five reward rows down the screen and lights those
- * the player's day count has reached. _yStack carries a vertical cursor from the intro text
- * through each addDayRow call, so rows must be added top to bottom. The closing control depends on
- * whether the main menu has been visited yet.
+ * the player's day count has reached, tagging the last row reached as today's reward. When the
+ * previous check-in was a day or more ago, a short streak notice sits under the intro text.
+ * _yStack carries a vertical cursor from the intro text (and the notice, when shown) through each
+ * addDayRow call, so rows must be added top to bottom. The closing control depends on whether the
+ * main menu has been visited yet.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
 {
 	
 	/// <summary>
-	/// Y position where the next row is placed; addDayRow uses it and then lowers it.
+	/// Y position where the next row is placed; the streak notice, when shown, pushes it down
+	/// first, and addDayRow uses it and then lowers it.
 	/// </summary>
 	private float _yStack;
+	
+	/// <summary>
+	/// Number of reward rows stacked on the screen.
+	/// </summary>
+	private const int DAY_ROW_COUNT = 5;
+	
+	private const string TODAY_TAG_COPY = "TODAY!";
+	private const string STREAK_RESET_COPY = "Your last check-in was a day or more ago, so your streak starts over.";
 	
 	public UI_Screen_DailyRewards()
 	{
@@ -39,16 +50,28 @@
 		GE_Main.instance.checkinDays = _days;
 		GE_Main.instance.checkinStreakBroken = GE_GameSettings.timeSinceDailyLastRewardsCheckin.TotalHours >= 24;
 		
+		// streak notice. It goes under the intro copy and pushes the rows down by its own height,
+		// keeping the usual 175 units between the text above and the first row.
+		if (GE_Main.instance.checkinStreakBroken == true)
+		{
+			MGTextField _tfStreak =
+				createText(STREAK_RESET_COPY, MGTextField.hAlign.center, MGTextField.vAlign.center,
+						   GE_Assets.instance.color_UI_gold, null, 30, rightBorder);
+			_tfStreak.y = _tf.y - _tf.h2 - 40f - _tfStreak.h2;
+			_yStack = _tfStreak.y - _tfStreak.h2 - 135f;
+		}
+		
 		// re-set user's record.
 		GE_GameSettings.updateDailyRewardsCheckin();
 		GE_Main.instance.checkinUpdateSequenceEnabled = true;
 		
-		// build level rows.
-		addDayRow(GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy,	GE_GameSettings.dailyRewardDay2,		(_days >= 2)); 
-		addDayRow(GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy,	GE_GameSettings.dailyRewardDay3, 	(_days >= 3));
-		addDayRow(GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy,	GE_GameSettings.dailyRewardDay4, 	(_days >= 4));
-		addDayRow(GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy,	GE_GameSettings.dailyRewardDay5, 	(_days >= 5));
-		addDayRow(GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy,	GE_GameSettings.dailyRewardDay6, 	(_days >= 6));
+		// build level rows. The last lit row is tagged as today's reward.
+		int _todayRow = getTodayRow(_days);
+		addDayRow(GE_CopyDeck.DailyRewardsDay1Title, GE_CopyDeck.DailyRewardsDay1Copy,	GE_GameSettings.dailyRewardDay2,		(_days >= 2),	(_todayRow == 1)); 
+		addDayRow(GE_CopyDeck.DailyRewardsDay2Title, GE_CopyDeck.DailyRewardsDay2Copy,	GE_GameSettings.dailyRewardDay3, 	(_days >= 3),	(_todayRow == 2));
+		addDayRow(GE_CopyDeck.DailyRewardsDay3Title, GE_CopyDeck.DailyRewardsDay3Copy,	GE_GameSettings.dailyRewardDay4, 	(_days >= 4),	(_todayRow == 3));
+		addDayRow(GE_CopyDeck.DailyRewardsDay4Title, GE_CopyDeck.DailyRewardsDay4Copy,	GE_GameSettings.dailyRewardDay5, 	(_days >= 5),	(_todayRow == 4));
+		addDayRow(GE_CopyDeck.DailyRewardsDay5Title, GE_CopyDeck.DailyRewardsDay5Copy,	GE_GameSettings.dailyRewardDay6, 	(_days >= 6),	(_todayRow == 5));
 		
 		// controls.
 		if (GE_Main.instance.hasVisitedMainMenu == false)
@@ -72,7 +95,22 @@
 	}
 	
 	
-	private void addDayRow(string dayTitleCopy, string descCopy, int numCoins, bool lit)
+	/// <summary>
+	/// Returns the 1-based row that the player's day count reached last, or 0 when no row is lit.
+	/// Row n is lit once the count is at least n + 1, matching the calls in createScreenArrangement;
+	/// counts past the last row keep the last row as today's.
+	/// </summary>
+	private int getTodayRow(int days)
+	{
+		if (days < 2)
+		{
+			return 0;
+		}
+		return Mathf.Min(days - 1, DAY_ROW_COUNT);
+	}
+	
+	
+	private void addDayRow(string dayTitleCopy, string descCopy, int numCoins, bool lit, bool isToday)
 	{
 		Color _colorBG = GE_Assets.instance.color_UI_darkGrey;
 		Color _colorText = Color.white;
@@ -80,7 +118,8 @@
 		Color _colorTextCoins = GE_Assets.instance.color_UI_gold;
 		
 		// Lit rows switch to a gold fill with black text. Unlit rows keep a dark grey fill, white
-		// text and gold coin figures.
+		// text and gold coin figures. Today's row is always a lit row, so its tag uses the black
+		// day text on gold too.
 		if (lit == true)
 		{
 			_colorText = Color.black;
@@ -109,6 +148,18 @@
 		_tfDay.y = _yStack - _tfDay.h2 - 20f;
 		// The text is shifted 50 units in z, off the row fill's plane.
 		_tfDay.z -= 50;
+		
+		// today's marker: only the row the day count reached last carries the tag, placed on the
+		// title's line, 20 units right of the title.
+		if (isToday == true)
+		{
+			MGTextField _tfToday =
+				createText(TODAY_TAG_COPY, MGTextField.hAlign.left, MGTextField.vAlign.center, _colorTextDay,
+							GE_Assets.instance.font_DINAlternateBold, _fontSizeDay);
+			_tfToday.x = _tfDay.x + (_tfDay.w2 * 2f) + 20f;
+			_tfToday.y = _tfDay.y;
+			_tfToday.z = _tfDay.z;
+		}
 		
 		// desciption.
 		MGTextField _tfDesc =
